The networking utility tests promise that state written by one test does not reach the next, but the server clock breaks that promise. The server time offset held in memory survives from one test to the next, so a later test can start one or two hours ahead of local time depending on run order. Cheat detection is switched back on only if every assertion before that point passes, so one failure can cause misleading failures elsewhere. Each test should start with no server offset, cheat detection should be on again after any test, passed or failed, and a test should prove both.

The comment at the top of these tests says that state written by one test does not reach the next, and the constructor is what is meant to guarantee it. It resets the engine host, points it at a fresh random folder and wipes user data. None of those three calls mentions MinoLioTime, which keeps its offset in static fields. The test for the saved offset has to reach in by reflection to set needsCacheLoad to true and offsetFromServerMilliseconds to zero, which tells me that a new data folder alone does not put those fields back.

So the isolation has a hole exactly where the clock tests live. Take the saved-offset test as an example. It stores "7200000" under the prefs key, and reading server time then lands about 120 minutes ahead of local UTC. When it finishes, those two hours are probably still in the static field, with needsCacheLoad probably cleared by the load. Under the present constructor, a following test that reads server time would get roughly local UTC plus two hours, although its own prefs hold no offset. With the fields put back at the start of each test, the same read gives roughly local UTC.

The second hole is the TimeCheatDetection switch. The offset test turns it off, asserts that a time two days ahead is now trusted, and only then turns it on again. xUnit assertions throw, so if that assertion fails, the restoring line never runs and the switch stays false for everything that follows in the process. Any later check that a far-off time is not trusted would then fail for a reason that has nothing to do with it. One real fault would show up as two or more, and the extra ones would point at the wrong place.

For the switch I want the restoring step to run whatever the outcome. A try/finally inside that one test would do it, but it would indent the assertions and protect only that test; the next one to touch the switch would have to remember the same pattern. xUnit calls Dispose on the test instance after each test, passed or failed, so making the class disposable covers every test at once. I set the switch to true there, the same value the test writes today, and do not save and restore an earlier value, because true is already what these tests treat as the normal state.

For the offset the right moment is the start of a test. What matters is that a test finds the clock as a new run would, whoever touched it before, including some other test class in the same process. So the constructor clears the two fields, and does so last, after the engine host has its new folder and user data is wiped, so nothing earlier in the constructor can load a value after the clearing. The first server time read in a test then goes to the prefs of that test. Those prefs probably follow the engine host's reset or its data folder, as the existing comment about state implies; that is worth confirming when the new test runs.

The switch goes in Dispose and not in the constructor because other classes may share MinoLioTime and know nothing of this constructor. Turning it on at the end keeps a failed test here from affecting them too.

The reflection code already exists in the saved-offset test, written out twice in long lines. Since the constructor now needs the same thing, I move it into one helper and let that test call it. The call there repeats what the constructor has just done, but I keep it: the test's story is that a new run begins after the prefs are seeded, and it reads better when that step is stated. It still expects between 119 and 121 minutes.

Using reflection before every test has one cost. GetField returns null for a name it does not find, so renaming either private field would make every test in the class die with a bare NullReferenceException. I check the field first and fail with a message that names it, so the cause is plain from the first failure.

The new test has to pin both guarantees without depending on the order in which xUnit picks tests. It does by hand what the framework does between two tests: it syncs one hour ahead, turns the switch off, calls Dispose, and builds a new instance. After Dispose, a time two days ahead must be untrusted under the one-day window; with the switch still false it would be trusted. After the new instance, server time must be within a minute of local UTC; without the clearing it would be about 60 minutes ahead. Dispose then runs a second time when xUnit finishes the test, which is harmless because it only assigns true.

I leave the trustworthy window alone. The two tests that judge trust against it set 86400000 themselves, and I see no value in these lines that I could safely call its default. The top comment does need mending, since it says that each test sets its static switches back itself.

@@ -3,8 +3,9 @@
  * trustworthy, detection of a clock set back, version packing, compression, conditions on stored
  * user data and the token-bucket rate limiter. xUnit builds a new instance for each test, so this
  * constructor runs before every test. It resets the engine host, gives it a new data folder and
- * wipes user data, so state written by one test does not reach the next. Static switches that
- * outlive the instance, such as TimeCheatDetection, are set back by the test that changes them.
+ * wipes user data and the server offset MinoLioTime holds in memory, so state written by one test
+ * does not reach the next. Dispose runs after every test, passed or failed, and turns
+ * TimeCheatDetection, a static switch that outlives the instance, back on.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 using UnityEngine;
 using Xunit;
 
-public class NetworkingUtilsTests
+public class NetworkingUtilsTests : IDisposable
 {
 	public NetworkingUtilsTests()
 	{
@@ -25,6 +26,30 @@
 		// location.
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "torvara-tests", Path.GetRandomFileName());
 		MKUserData.DeleteAll(true);
+		// Last, so that nothing above can load an offset again after it is cleared.
+		ForgetServerOffset();
+	}
+
+	public void Dispose()
+	{
+		MinoLioTime.TimeCheatDetection = true;
+	}
+
+	/// <summary>
+	/// Puts the server offset back to how a new run finds it: zero, and not yet read from the prefs.
+	/// </summary>
+	static void ForgetServerOffset()
+	{
+		SetTimeField("needsCacheLoad", true);
+		SetTimeField("offsetFromServerMilliseconds", 0L);
+	}
+
+	static void SetTimeField(string name, object value)
+	{
+		var field = typeof(MinoLioTime).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+		// Names the field if it was renamed, where SetValue would only give a null reference.
+		Assert.True(field != null, "MinoLioTime has no private static field " + name);
+		field.SetValue(null, value);
 	}
 
 	[Fact]
@@ -53,8 +78,7 @@
 		MinoLioTime.TimeCheatDetection = false;
 		// With TimeCheatDetection off, the same time counts as trustworthy.
 		Assert.True(MinoLioTime.IsServerTimeTrustworthy(MinoLioTime.GetServerUTCNow().AddDays(2)));
-		// Restored because the flag is static and would otherwise carry into later tests.
-		MinoLioTime.TimeCheatDetection = true;
+		// Dispose turns the static flag back on, even when an assertion here fails.
 	}
 
 	[Fact]
@@ -63,15 +87,30 @@
 		// Seeds the prefs as an earlier run would have left them: a two-hour offset (7,200,000
 		// ms).
 		PlayerPrefs.SetString("MinoLio_Time_Delta_MS", "7200000");
-		// A new run: nothing read from the prefs yet.
-		typeof(MinoLioTime).GetField("needsCacheLoad", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, true);
-		// The in-memory offset is zeroed, so the two hours can only come from the prefs value
-		// loaded once needsCacheLoad is set.
-		typeof(MinoLioTime).GetField("offsetFromServerMilliseconds", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, 0L);
+		// A new run: the in-memory offset is zero and nothing is read from the prefs yet, so the
+		// two hours can only come from the saved value.
+		ForgetServerOffset();
 
 		// Reading server time is expected to load the saved offset first, landing about 120
 		// minutes ahead of local UTC.
 		Assert.InRange(MinoLioTime.GetServerUTCNow() - DateTime.UtcNow, TimeSpan.FromMinutes(119), TimeSpan.FromMinutes(121));
+	}
+
+	[Fact]
+	public void ServerClockStateDoesNotReachTheNextTest()
+	{
+		MinoLioTime.SetTrustworthyWindow(86400000);
+		long sent = MinoLioTime.GetLocalUTCNowTimestamp();
+		MinoLioTime.SetOffsetFromRequest(sent, new MKResponseData(sent + 3600000, null));
+		MinoLioTime.TimeCheatDetection = false;
+
+		// The end of a test turns cheat detection back on, so two days ahead is not trusted.
+		Dispose();
+		Assert.False(MinoLioTime.IsServerTimeTrustworthy(MinoLioTime.GetServerUTCNow().AddDays(2)));
+
+		// The start of the next test drops the one-hour offset, which leaves local UTC.
+		new NetworkingUtilsTests();
+		Assert.InRange(MinoLioTime.GetServerUTCNow() - DateTime.UtcNow, TimeSpan.FromMinutes(-1), TimeSpan.FromMinutes(1));
 	}
 
 	[Fact]
